The leaderboard checks in the shared manager use only two player scores, 100 and 42, against one other profile fixed at 45 points. They never put the player first, never tie her with another profile, and never reach the place where the rows stop running on and begin to skip. The second added profile has no points anywhere, so nothing shows that a score from another map point is ignored. Cover these situations, and also check that a profile enters the rows once it scores and leaves them when removed. Existing expectations must stay.

The theory that builds a LeaderBoardList directly is the cheapest place to pin down ranking, because it sets MaxPoints by hand instead of playing a level. Today it takes only the player's points and the expected rows, and it has two cases. With 100 she ties a rival and comes second; with 42 she falls to ninth, just under the added profile's 45. Everything between and above those two is unchecked.

The cause is mostly the shape of the theory. The first added profile's score is the literal 45 in the body, so no case can move that profile around. A tie between the player and another real profile cannot be expressed, although the test's name promises that she ranks ahead of equal points. The only tie it exercises is against a rival, and rivals probably reach the ranking by a different route from saved profiles.

The second profile is weaker still. Its comment says it has no points on point 20 and never appears in the rows. That is true, but at zero it would rank below the player and the rows end with her or at sixth place, so both cases would pass even if it were wrongly ranked. What can be shown firmly is that a score on some other map point is ignored. If that profile holds 500 on point 19, more than anyone has on point 20, any mix-up between points puts it at the head of the rows and every case fails.

So I make the added profile's points a parameter next to the player's, and give the second profile its 500 on point 19. The two existing cases keep their expected strings and pass 45 explicitly, so what they assert does not change. Naming the parameter profilePoints keeps the pairs readable in the InlineData lines.

Take the player at 95 as an example. Under the present lines the other profile is stuck at 45, so she would simply come third between the rivals on 100 and 90, and equal points would play no part. With the new parameter also at 95, the expected rows put her third and the other profile fourth, with the rival on 90 moved to fifth. If the ordering between equal profiles were reversed, places three and four would swap and the comparison would fail.

The other new cases are about where the rows sit. At 120 she passes the rival on 110 and heads the list, with the five best rivals below her. At 65 she is sixth and the rows run unbroken from one to six. The existing 42 case has her ninth with places five to seven left out, so the change from a continuous list to a skipping one happens somewhere between those two, and the boundary deserves a check on each side.

The far side of that boundary fits best in a separate test about a profile coming and going. The player holds 65 throughout. A newly added profile without a score leaves her sixth; when it gets 120 it takes first place, pushes her to seventh, and the rows should read one to four, then six and seven. Once the profile is removed, a newly built list should give the first rows again. I derive the seventh-place rows from the pattern of the 42 case, where the row just above the player is kept, so that expectation is an inference, though a well-supported one.

I considered adding a theory case with the profile at 120 and leaving it at that. It would cover the skip, but not the return to sixth place after removal, which is what shows that the ranking follows the current set of profiles. I also considered calling Init again on the same list. I do not know that a second Init clears the earlier rows, and a failure there would say nothing clear about ranking, so each check builds its own list, as the theory already does for each case.

That means the same construction is needed several times: the game object, the scroll object with its Scrollbar, the Init call and the joining of the texts. I move it into a small static helper, BuiltRows, beside the one that parses printed rows. It returns the same "place name points" format, so the expected strings of all these tests read alike. The arguments to Init stay 20 and 100.

Cleanup matters because the manager is shared. The theory's finally block already removes both profiles, and the score on point 19 belongs to a profile that goes with them, so nothing extra is needed there. In the new test the profile is removed halfway, before the last assertion. I do not want to call RemoveUser twice for one name, since I have not checked how it treats a missing user. An inner try with its own finally removes the profile exactly once, whether or not an assertion fails, and the outer finally clears the player's score on point 20.

Two comments need to follow the code. The file's opening comment speaks of a single theory building the list, which stops being the whole story. The remark above the theory's assertion explains only the 100 and 42 cases, so I replace it with the two rules the cases now demonstrate: a tie goes to the player, and the rows are unbroken up to sixth place but jump after the fourth when she is lower.

@@ -1,7 +1,7 @@
 /*
  * Checks the leaderboard list and the avatar dock. Two tests play levels and parse the printed
- * rows. A theory builds a LeaderBoardList in the shared in-process manager, adds profiles to it
- * and removes them again.
+ * rows. The others build a LeaderBoardList in the shared in-process manager, with profiles that
+ * are added for the test and removed again, and check who is ranked and which rows are shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +24,19 @@
             // place 1 and points 52 give "1 Jon 52"; only one-word names match \w+.
             return string.Join(", ", Regex.Matches(shown, "NameText \"(\\w+)\"\n\\s+PlaceText \"(\\d+)\"\n\\s+PointsText \"(\\d+)\"")
                 .Select(m => m.Groups[2].Value + " " + m.Groups[1].Value + " " + m.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// The rows of a list newly built for point 20, "place name points" each.
+        /// </summary>
+        private static string BuiltRows()
+        {
+            LeaderBoardList list = new GameObject("LeaderBoardList").AddComponent<LeaderBoardList>();
+            list.ScrollObject = new GameObject("Scroll");
+            list.ScrollObject.AddComponent<Scrollbar>();
+            list.Init(20, 100);
+            return string.Join(", ", list.GetComponentsInChildren<PlayListItem>()
+                .Select(i => i.PlaceText.text + " " + i.NameText.text + " " + i.PointsText.text));
         }
 
         [Fact]
@@ -72,28 +85,29 @@
         }
 
         [Theory]
-        [InlineData(100, "1 Jon 110, 2 default 100, 3 Ida 100, 4 Hugo 90, 5 Greta 80, 6 Finn 70")]
-        [InlineData(42, "1 Jon 110, 2 Ida 100, 3 Hugo 90, 4 Greta 80, 8 Bob 45, 9 default 42")]
-        public void ThePlayerRanksAheadOfEqualPointsAndStaysInTheRowsWithProfilesThatScored(int points, string rows)
+        [InlineData(120, 45, "1 default 120, 2 Jon 110, 3 Ida 100, 4 Hugo 90, 5 Greta 80, 6 Finn 70")]
+        [InlineData(100, 45, "1 Jon 110, 2 default 100, 3 Ida 100, 4 Hugo 90, 5 Greta 80, 6 Finn 70")]
+        [InlineData(95, 95, "1 Jon 110, 2 Ida 100, 3 default 95, 4 Bob 95, 5 Hugo 90, 6 Greta 80")]
+        [InlineData(65, 45, "1 Jon 110, 2 Ida 100, 3 Hugo 90, 4 Greta 80, 5 Finn 70, 6 default 65")]
+        [InlineData(42, 45, "1 Jon 110, 2 Ida 100, 3 Hugo 90, 4 Greta 80, 8 Bob 45, 9 default 42")]
+        public void ThePlayerRanksAheadOfEqualPointsAndStaysInTheRowsWithProfilesThatScored(int points, int profilePoints, string rows)
         {
             // This runs in the shared manager, so the finally block removes the added profiles and
             // score before later tests run.
             PlayerSettings settings = InProcess.Settings();
             settings.AddUser("Bob");
             settings.AddUser("Cleo");
-            // Only this added profile scores on point 20; the other has no points there and never
-            // appears in the rows.
-            settings.Users["Bob"].MapPointsData["20"] = new MapPointData { Id = "20", MaxPoints = 45 };
+            // Only this added profile scores on point 20. The other has its points on another point,
+            // more than anyone has here, so it would head the rows if they counted.
+            settings.Users["Bob"].MapPointsData["20"] = new MapPointData { Id = "20", MaxPoints = profilePoints };
+            settings.Users["Cleo"].MapPointsData["19"] = new MapPointData { Id = "19", MaxPoints = 500 };
             settings.User.MapPointsData["20"] = new MapPointData { Id = "20", MaxPoints = points };
             try
             {
-                LeaderBoardList list = new GameObject("LeaderBoardList").AddComponent<LeaderBoardList>();
-                list.ScrollObject = new GameObject("Scroll");
-                list.ScrollObject.AddComponent<Scrollbar>();
-                list.Init(20, 100);
-                // With 100 points the player, named "default" here, ties a rival's 100 and is
-                // placed ahead of it; with 42 she falls below the added profile's 45 and is 9th.
-                Assert.Equal(rows, string.Join(", ", list.GetComponentsInChildren<PlayListItem>().Select(i => i.PlaceText.text + " " + i.NameText.text + " " + i.PointsText.text)));
+                // The player, named "default" here, is placed ahead of a rival or a profile with
+                // equal points. Down to sixth place the rows are unbroken; when she is lower they
+                // jump from place 4 to the row just above hers.
+                Assert.Equal(rows, BuiltRows());
             }
             finally
             {
@@ -102,5 +116,34 @@
                 settings.User.MapPointsData.Remove("20");
             }
         }
+
+        [Fact]
+        public void AProfileEntersTheRowsOnceItScoresAndLeavesThemWhenItIsRemoved()
+        {
+            const string without = "1 Jon 110, 2 Ida 100, 3 Hugo 90, 4 Greta 80, 5 Finn 70, 6 default 65";
+            PlayerSettings settings = InProcess.Settings();
+            settings.User.MapPointsData["20"] = new MapPointData { Id = "20", MaxPoints = 65 };
+            try
+            {
+                settings.AddUser("Bob");
+                try
+                {
+                    // Without points the profile takes no place from the player.
+                    Assert.Equal(without, BuiltRows());
+                    // With 120 it comes first and pushes her to 7th, where the rows begin to skip.
+                    settings.Users["Bob"].MapPointsData["20"] = new MapPointData { Id = "20", MaxPoints = 120 };
+                    Assert.Equal("1 Bob 120, 2 Jon 110, 3 Ida 100, 4 Hugo 90, 6 Finn 70, 7 default 65", BuiltRows());
+                }
+                finally
+                {
+                    settings.RemoveUser("Bob");
+                }
+                Assert.Equal(without, BuiltRows());
+            }
+            finally
+            {
+                settings.User.MapPointsData.Remove("20");
+            }
+        }
     }
 }
